Each order row stores unit prices, a quantity and the matching totals side by side, but nothing relates them. When IQta or a unit price changes and the stored totals are not updated, the row quietly disagrees with itself, and every consumer has to redo the multiplication to notice. I want the row itself to expose the expected ticket, presale and customer totals (quantity times unit price), plus one flag saying whether the stored totals agree with them. These must be read-only and never persisted, so the table, the key and the existing DbSet behave exactly as today.

Today the class is a flat bag of auto-properties for one order row. The header comment says plainly that nothing in it parses, validates or derives any value, and the summaries back this up. The unit prices, commissions and bank charges are independent stored decimals that nothing multiplies by IQta. The totals are stored, not computed, so changing IQta or a unit price leaves them as they were. That is honest documentation of a real gap: the row holds both the inputs and the outputs of a multiplication and offers no way to see whether they still match.

The need is narrow. For three pairs the relationship is unambiguous from the names alone: IPrezzoTotaleBiglietto against IPrezzoUnitarioBiglietto, IPrezzoTotalePrevendita against IPrezzoUnitarioPrevendita, and IPrezzoTotaleCliente against IPrezzoUnitarioCliente, each scaled by IQta. I add an expected-total property for each pair and one boolean, BTotaliCoerenti, that is true unless a stored total differs from its expected one. The names follow the file's Hungarian-prefix, Italian style: the expected totals end in Atteso, and the flag takes the B prefix like BPresoInOmaggio.

I deliberately leave out commissions and bank charges. ICommissioniTotale probably mixes IQta times ICommissioneUnitaria with the one-off ICommissioneUnaTantum. IOneriBancariTotali depends on a percentage, IOneriBancariUnitariPerc, applied to some base that the names do not pin down. Any formula I wrote for them would be a guess about business rules. Giving a wrong expected value is worse than giving none. The new summary on BTotaliCoerenti says that these two totals are not checked.

The class is an entity. The context registers it as a DbSet and keys it on HRigaId, so the new members must not become columns. EF Core already skips get-only expression-bodied properties by convention. Still, I mark each one with NotMapped so the intent is explicit and does not depend on conventions or on a later scaffolding run. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which ships with the framework, so the only import I need is that using line. The key, the DbSet and every existing property stay exactly as they are, so the stored format is untouched.

An alternative the code itself suggests is to make the stored totals compute themselves, for example by having IPrezzoTotaleBiglietto recalculate in its getter. That would change what is written to and read from the database. It would also silently override whatever the stored value was, which is exactly the information a consistency check needs. Another option is a setter on IQta that refreshes the totals, but a value loaded from the database bypasses any such logic in the order EF chooses to set properties. Computing the expected values on read, and comparing rather than overwriting, keeps the stored data authoritative and makes the discrepancy visible.

Nulls need care because every operand is decimal?. The IQta summary already notes that under lifted operators a product with a null operand is null. So IPrezzoTotaleBigliettoAtteso is null whenever IQta or the unit price is null, and I extend that summary to say so. For the comparison, a pair where either side is null cannot be checked, and I treat it as consistent. Otherwise a row with no quantity yet, or with no presale price at all, would be reported as broken even though nothing contradicts anything. The private static helper Coerente encodes this as stored is null, or atteso is null, or the two values are equal.

Decimal equality compares numeric value, not scale, so a stored 25.00 and a computed 25.0 match. I keep the comparison exact, with no rounding. IQta can be fractional, and the column scale of the totals is not something this class states, so picking a rounding rule here would again be a guess. The summary says this outright and gives an example where exactness matters: 4.9995 against 5.00 does not match. Whether the database columns round to two places probably still has to be checked. If they do, a rounding step can be added inside Coerente later without touching any caller.

Take a concrete row with IQta 2, IPrezzoUnitarioBiglietto 12.50 and a stored IPrezzoTotaleBiglietto of 25.00. Today nothing relates these values. With the new lines, IPrezzoTotaleBigliettoAtteso reads 25.00, and BTotaliCoerenti is true as long as the other two pairs agree or are unknown. Now set IQta to 3 and leave the totals alone. Today the row still reports 25.00 and nothing notices. With the new lines, IPrezzoTotaleBigliettoAtteso becomes 37.50, which differs from the stored 25.00, so BTotaliCoerenti turns false.

A second row has IQta null and IPrezzoTotaleCliente stored as 40.00. IPrezzoTotaleClienteAtteso is null, so that pair is skipped and the flag stays true. That matches the idea that there is nothing to contradict.

Several comments become false and must be mended. The header's "no logic" and "nothing derives any value" now need to mention the not-mapped expected totals and the flag. The unit-price summary says nothing multiplies them by IQta or checks them against the totals, and that changes. The totals summary stays true about the stored values, but I add that the expected totals are computed on read. Placing the new members right after IPrezzoTotaleCliente keeps them next to the values they shadow, and the helper goes at the end of the class after HOrdineParentId.

Callers gain four read-only members and lose nothing. Existing reads and writes behave as before. One side effect is worth noting: if the entity is serialized directly somewhere, the new properties will probably appear in that output, since they are public getters. That is additive and harmless for readers that ignore unknown fields.

A test should pin down several cases. First, the expected total equals IQta times the unit price for ordinary values, including a fractional IQta such as 1.5. Second, it is null when either operand is null. Third, BTotaliCoerenti is true when every pair matches or is unknown, and false as soon as a single checked pair differs. Fourth, 25.00 and 25.0 count as equal. Fifth, a change to the commission or bank-charge totals never affects the flag.

@@ -1,11 +1,13 @@
 /*
- * Mutable data class of auto-properties with no logic, holding one wide row. HRigaId, HOrdineId
+ * Mutable data class of auto-properties holding one wide row. HRigaId, HOrdineId
  * and HProdottoId are non-nullable Guids, while every other identifier is nullable. Amounts and
  * quantities are decimal?. Date-like values such as SDataInserimento and SEventoData are strings.
- * Nothing here parses, validates or derives any value. HRigaParentId and HOrdineParentId have the
- * same Guid type as HRigaId and HOrdineId.
+ * Nothing here parses or validates any value. The only derived values are the not-mapped expected
+ * totals, computed from IQta and the unit prices, and the flag comparing them with the stored
+ * totals. HRigaParentId and HOrdineParentId have the same Guid type as HRigaId and HOrdineId.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelriVo.Data.Model;
 
@@ -24,8 +26,9 @@
     public string? SHttpAll { get; set; }
     public int? ISortPos { get; set; }
     /// <summary>
-    /// Unit prices, commissions and bank-charge fields are independent stored decimals; nothing
-    /// here multiplies them by IQta or checks them against the totals below.
+    /// Unit prices, commissions and bank-charge fields are independent stored decimals. Only the
+    /// ticket, presale and customer unit prices are multiplied by IQta, into the not-mapped
+    /// expected totals below; commissions and bank charges are never derived or checked.
     /// </summary>
     public decimal? IPrezzoUnitarioBiglietto { get; set; }
     public decimal? IPrezzoUnitarioPrevendita { get; set; }
@@ -37,17 +40,48 @@
     /// <summary>
     /// IQta is decimal? rather than an integer, so fractional quantities can be held; under C#
     /// lifted operators any sum or product with a null operand is null, e.g. null * 10m gives null.
+    /// The expected totals below follow the same rule and are null when IQta is null.
     /// </summary>
     public decimal? IQta { get; set; }
     /// <summary>
     /// Totals are stored, not computed: changing IQta or a unit price leaves these values as they
-    /// were.
+    /// were. The expected totals after them are computed on read, and BTotaliCoerenti compares the
+    /// two.
     /// </summary>
     public decimal? IPrezzoTotaleBiglietto { get; set; }
     public decimal? IPrezzoTotalePrevendita { get; set; }
     public decimal? ICommissioniTotale { get; set; }
     public decimal? IOneriBancariTotali { get; set; }
     public decimal? IPrezzoTotaleCliente { get; set; }
+    /// <summary>
+    /// Expected ticket total, IQta times IPrezzoUnitarioBiglietto, computed on every read and
+    /// never stored. Null when either operand is null.
+    /// </summary>
+    [NotMapped]
+    public decimal? IPrezzoTotaleBigliettoAtteso => IQta * IPrezzoUnitarioBiglietto;
+    /// <summary>
+    /// Expected presale total, IQta times IPrezzoUnitarioPrevendita, computed on every read and
+    /// never stored. Null when either operand is null.
+    /// </summary>
+    [NotMapped]
+    public decimal? IPrezzoTotalePrevenditaAtteso => IQta * IPrezzoUnitarioPrevendita;
+    /// <summary>
+    /// Expected customer total, IQta times IPrezzoUnitarioCliente, computed on every read and
+    /// never stored. Null when either operand is null.
+    /// </summary>
+    [NotMapped]
+    public decimal? IPrezzoTotaleClienteAtteso => IQta * IPrezzoUnitarioCliente;
+    /// <summary>
+    /// True unless a stored ticket, presale or customer total differs from its expected total. A
+    /// pair where either side is null cannot be checked and counts as consistent. The comparison
+    /// is exact, with no rounding, so 25.00 and 25.0 match but 4.9995 and 5.00 do not.
+    /// ICommissioniTotale and IOneriBancariTotali are not checked.
+    /// </summary>
+    [NotMapped]
+    public bool BTotaliCoerenti =>
+        Coerente(IPrezzoTotaleBiglietto, IPrezzoTotaleBigliettoAtteso)
+        && Coerente(IPrezzoTotalePrevendita, IPrezzoTotalePrevenditaAtteso)
+        && Coerente(IPrezzoTotaleCliente, IPrezzoTotaleClienteAtteso);
     /// <summary>
     /// Held as a string, so sorting or comparing these values is a text comparison, which follows
     /// date order only if every value shares the same format.
@@ -123,4 +157,7 @@
     /// </summary>
     public Guid? HRigaParentId { get; set; }
     public Guid? HOrdineParentId { get; set; }
+
+    private static bool Coerente(decimal? stored, decimal? atteso) =>
+        stored is null || atteso is null || stored.Value == atteso.Value;
 }
